A delayed menu switch (a button press that waits for its animation before changing screen) is not tied to the menu's lifecycle. If the scene is detached or re-entered while the switch is still waiting, it fires anyway and changes screens on a menu that is no longer in use. A direct switch made during the wait is overridden when the old delayed switch fires. A screen's fade callback can also re-enable Escape while the switch is waiting, so the exit popup can open just before the screen changes. Any waiting switch should be dropped in these cases, and Escape should stay blocked until it runs.

Today `SwitchToAfter` clears `exitEnabled`, stops any running `SwitchToAfterTime` coroutine, stores `targetScreen` and `targetTime`, and starts the coroutine again. The coroutine calls `disableAllControls()`, waits `targetTime` seconds, then calls `SwitchTo(targetScreen)`. Nothing else in the class knows that a switch is waiting. `OnDetach` only calls the base method and clears `exitEnabled`. `OnEnterScene` resets `currentMenuScreen` and enters the first screen. `SwitchTo` exits the current screen and enters the new one, whether or not a delayed switch is still queued.

That gives three stale-switch paths. First, when the scene detaches during the delay, the coroutine keeps running as long as the component is active. When it finishes, it calls `OnExit` and `OnEnter` on menu screens after the scene has been left. The fade that `OnEnter(this, fadeScript, true)` starts probably reaches the screen's callback, which sets `menu.exitEnabled = true` on a detached menu. Second, `OnEnterScene` can run while an older delayed switch is still waiting. It then picks `startScreen` or `MiniGames`, and the old coroutine moves the menu away from that choice a moment later. Third, a direct `SwitchTo` call during the wait is silently undone when the delayed call lands.

The Escape gap is subtler. The header comment says `exitEnabled` is cleared while a switch or fade is under way. But it is one flag with several writers: `SwitchToAfter` clears it, and a screen's fade callback sets it again. Suppose the main screen's fade-in is still running, for example just after returning to Main. The user taps Options, and the main-menu screen calls `SwitchToAfter(Options, buttonAnimation.length)`, which is 0.2 seconds with the press clip used in the UI tests. If the fade finishes inside those 0.2 seconds, `exitEnabled` becomes true again. `currentMenuScreen` is still `Main`, so every condition in `Update` passes. Escape then plays speech 66604 and shows the exit popup, and a fraction of a second later the menu switches to Options with the popup on top. `exitEnabled` alone cannot express "a switch is pending", because other code legitimately writes it.

So I want a separate piece of state owned by `Menu` itself: a private `switchPending` flag, true from the moment `SwitchToAfter` starts the coroutine until the coroutine hands off to `SwitchTo` or is cancelled. I considered making fade callbacks check something before they set `exitEnabled`. That would spread the fix into `MenuScreen` and its subclasses, and it would still leave the lifecycle cases open. Keeping the pending state next to the coroutine that creates it keeps the fix inside this class and does not change the public `exitEnabled` field, which other screens write directly.

Cancelling needs two steps: stop the coroutine by name and clear the flag. Four places need it: `OnEnterScene`, `OnDetach`, `SwitchTo`, and the restart inside `SwitchToAfter`. I put those two steps in one small private method so they cannot drift apart. `SwitchToAfter` keeps its current behaviour: a second request inside the delay still replaces the target instead of switching twice. It now goes through the cancel method, sets `switchPending` just before `StartCoroutine`, and the summary comment says that the flag also keeps Escape closed.

`SwitchTo` is also what the coroutine itself calls, so it must not try to stop the coroutine it is running inside. The coroutine clears `switchPending` just before calling `SwitchTo`, and `SwitchTo` only cancels when the flag is still set. A direct call during a wait therefore cancels the queued switch, while the normal delayed path passes straight through. `StopCoroutine` on a name that is not running is harmless, so the unconditional cancels in `OnEnterScene` and `OnDetach` need no guard.

In `Update`, I add `!switchPending` to the Escape condition. Take the example above with the new code. During the 0.2 seconds, `exitEnabled` may flip back to true, but `switchPending` is true, so Escape does nothing. After the switch, `currentMenuScreen` is `Options` and the Main check blocks it anyway. When no switch is waiting, the condition behaves exactly as before. Escape on Main with `exitEnabled` true and no popup still plays the speech and shows the popup, which the UI tests rely on.

Edge cases. If the delayed switch is cancelled by a direct `SwitchTo`, `disableAllControls()` has already run. The entered screen's `OnEnter` probably re-enables its own controls, as it does after a normal delayed switch, so nothing changes there. Cancelling on detach leaves controls disabled on a scene that is no longer shown. The next `OnEnterScene` rebuilds the screens and also cancels anything left over. `OnAttach` still sets `exitEnabled` to true, but Escape stays gated by `switchPending`, which is false after any cancel.

I also update the header comment: it now says that a waiting delayed switch blocks Escape on its own, and that the switch is dropped on enter, on detach, and on a direct switch. The current wording would otherwise suggest that `exitEnabled` is the only gate.

A test should pin these down. Call `SwitchToAfter(Main, 0.2f)` from the play screen, then detach before the delay ends, and assert that `currentMenuScreen` is still `Play` after waiting longer than 0.2 seconds. Call `SwitchTo` directly during a pending delay and assert that the directly chosen screen survives the delay. Finally, with the menu on Main and a switch pending, set `exitEnabled` to true, press Escape, and assert that `exitPopup.exitActive` stays false.

@@ -3,7 +3,9 @@
  * through a coroutine delay so a button animation can finish first. The static currentMenuScreen
  * value indexes menuScreens, so that array must be ordered like MenuScreens. exitEnabled gates the
  * Escape shortcut to the exit popup. It is cleared while a switch or fade is under way and set
- * again on attach or by a screen's fade callback.
+ * again on attach or by a screen's fade callback. A delayed switch that is still waiting blocks the
+ * shortcut on its own, since a fade callback may set exitEnabled again before it runs. Such a
+ * waiting switch is dropped when the scene is entered or detached and when a direct switch is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 	public GameObject delete;
 	MenuScreens targetScreen;
 	float targetTime;
+	// True from SwitchToAfter until the delayed switch runs or is cancelled.
+	bool switchPending;
 	public static MenuScreens currentMenuScreen;
 	
 	public bool exitEnabled = true;
@@ -38,6 +42,9 @@
 	public override void OnEnterScene()
 	{
 		base.OnEnterScene();
+		
+		// A delayed switch left over from before must not override the screen chosen below.
+		CancelPendingSwitch();
 		
 		exitEnabled = false;
 		
@@ -90,11 +97,15 @@
 	{
 		base.OnDetach();		
 		exitEnabled = false;
+		// A delayed switch must not fire after the scene has been detached.
+		CancelPendingSwitch();
 	}
 	
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && !exitPopup.exitActive && currentMenuScreen == MenuScreens.Main && exitEnabled)
+		// switchPending is checked besides exitEnabled, because a fade callback can set exitEnabled
+		// again while a delayed switch is still waiting.
+		if(Input.GetKeyDown(KeyCode.Escape) && !exitPopup.exitActive && currentMenuScreen == MenuScreens.Main && exitEnabled && !switchPending)
 		{
 			AdventureManager.Instance.PlaySpeech(66604, true);
 			exitPopup.OnShow();
@@ -107,6 +118,11 @@
 		if(DebuggerStop.InneDebugLog)
 			Debug.Log("[SwitchTo]");
 		
+		// A direct switch supersedes a delayed one that is still waiting, otherwise the waiting
+		// switch would fire later and move the menu away from the screen chosen here.
+		if(switchPending)
+			CancelPendingSwitch();
+		
 		menuScreens[(int)currentMenuScreen].OnExit();
 		currentMenuScreen = screen;
 		menuScreens[(int)currentMenuScreen].OnEnter(this, fadeScript, true);
@@ -114,17 +130,29 @@
 	
 	
 	/// <summary>
-	/// Stopping the running coroutine first means that a second request within the delay replaces
-	/// the pending target rather than switching twice.
+	/// Cancelling the running coroutine first means that a second request within the delay replaces
+	/// the pending target rather than switching twice. Until the switch runs, switchPending keeps the
+	/// Escape shortcut closed even if a screen's fade callback sets exitEnabled again.
 	/// </summary>
 	public void SwitchToAfter(MenuScreens screen, float time)
 	{
 		exitEnabled = false;
 		
-		StopCoroutine("SwitchToAfterTime");
+		CancelPendingSwitch();
 		targetScreen = screen;	
 		targetTime = time;
+		switchPending = true;
 		StartCoroutine("SwitchToAfterTime");
+	}
+	
+	/// <summary>
+	/// Drops a delayed switch that has not run yet. Used when the scene is entered or detached and
+	/// when a direct switch replaces it.
+	/// </summary>
+	void CancelPendingSwitch()
+	{
+		StopCoroutine("SwitchToAfterTime");
+		switchPending = false;
 	}
 	
 	IEnumerator SwitchToAfterTime()
@@ -132,6 +160,8 @@
 		disableAllControls();
 		yield return new WaitForSeconds(targetTime);
 		
+		// Cleared before SwitchTo so that it does not try to cancel this running coroutine.
+		switchPending = false;
 		SwitchTo(targetScreen);
 	}
 
